The pursuit star row copes badly with broken setup. With no stars assigned, enabling the view or showing the police effect fails with a bare index exception. A star without a UISlider gives a null reference that does not say which level is at fault. Pursuit thresholds that do not rise from one level to the next put a meaningless number on the slider and say nothing. Each case should be reported in words that identify the problem, without flooding the console on every points change. The rest of the view should carry on, leaving the affected slider or effect position alone. Correctly configured races must look the same as now.

Three setup mistakes end badly here, and none explains itself. The row of stars is a list filled in the inspector, the sliders are components expected on each star, and the thresholds come from the race. The present code trusts all three. When one is wrong, the result is either an exception with no hint of the cause or a slider value that means nothing.

The empty row comes first. On enable, if VFX is set, the offset is computed from switchers[0], which throws an out-of-range exception when the list is empty. By then the points handler is already subscribed, and the reset of policeVfxRefCount below is never reached. The police effect has the same weakness. Its clamp to the range 1 to switchers.Count only yields a valid index when there is at least one star. With zero stars and level 2 it gives 0, so the index is -1 and the lookup throws before Play or Stop is decided. CopHelicopterAI and CopsRoadBlockController call SpawnCop and ReleaseCop, so that exception probably surfaces in their code, far from the real mistake.

The slider update is subtler. It divides by nextPoints minus currentPoints without looking at the difference. If both thresholds are 300, then 300 points give zero over zero, which is NaN in float arithmetic, and 350 points give positive infinity. If the next threshold is 200 and the current one 300, then 350 points give -0.5. None of these throws, so the slider simply receives them. A star without a UISlider does throw, but the null reference names neither the level nor the missing component.

For the empty row I log one error on enable, with the component as context so the console leads to the object, and skip only the offset calculation. I do not leave OnEnable early or disable the component, because the level handling and the police count are still useful without stars. In the police effect I put the positioning inside a check that the row has stars. The effect then plays or stops where it stands, which beats losing the decision altogether. I do not log again there, since enabling has already said what is wrong.

In the slider update I move the star count check to the top, so a level with no star of its own returns before any threshold is read. Otherwise a threshold complaint could appear for a level that has no slider to fill. After that, a next threshold that is not above the current one is reported with both numbers, and a missing UISlider is reported as such. In both cases the method returns and the slider keeps its last value. Clamping the fraction to 0..1 is the tempting alternative, but it would hide the bad data, and it would not give NaN a sensible meaning.

Points probably change often during a chase, so reporting on every event would bury the message. I remember the last level reported and stay quiet until the level differs, and I clear that memory on enable so a fresh race reports again. A level with both faults shows the threshold one first, and the missing slider comes up once that is mended. These are warnings and not errors, because a race with fewer levels than stars might return equal thresholds at its top. How GetPursuitPoint answers past the last level still has to be checked.

Healthy input keeps its result. Thresholds of 100 and 300 with 200 points give 0.5 before and after, and points beyond the next threshold still give a fraction above one, since I do not touch the formula.

Tests should pin that 0.5 case first. With thresholds 300 and 300, two points changes at the same level should leave the slider untouched and produce one warning containing both values. A star stripped of its UISlider should give a warning naming the level and no exception. With an empty row, enabling should log one error, and releasing a cop should not throw.

@@ -33,6 +33,10 @@
     /// other stars.
     /// </summary>
     private float offset;
+    /// <summary>
+    /// Pursuit level whose slider problem was reported last, or -1 when none was since enabling.
+    /// </summary>
+    private int reportedSliderLevel;
 
     private void Awake()
     {
@@ -53,11 +57,16 @@
         race.PursuitPointsChangedEvent += UpdateSwitchersSlider;
         UpdateSwitchers(race.PursuitLevel);
 
-        if (VFX != null)
+        if (switchers.Count == 0)
+        {
+            Debug.LogError("No star switchers are assigned on " + name + "; pursuit stars are not shown and effects are not moved", this);
+        }
+        else if (VFX != null)
         {
             offset = switchers[0].transform.localPosition.x - VFX.transform.localPosition.x;
         }
         policeVfxRefCount = 0;
+        reportedSliderLevel = -1;
     }
 
     private void OnDisable()
@@ -113,12 +122,16 @@
             policeVfxRefCount = 0;
         }
 
-        // The clamp keeps the index valid: level 0 uses the first star, and a level above the star
-        // count uses the last.
-        int index = Mathf.Clamp(currentLevel, 1, switchers.Count) - 1;
-        Vector3 pos = policeVFX.transform.localPosition;
-        pos.x = switchers[index].transform.localPosition.x - offset;
-        policeVFX.transform.localPosition = pos;
+        // Without stars the effect stays where it is; OnEnable has reported the empty row.
+        if (switchers.Count > 0)
+        {
+            // The clamp keeps the index valid: level 0 uses the first star, and a level above the
+            // star count uses the last.
+            int index = Mathf.Clamp(currentLevel, 1, switchers.Count) - 1;
+            Vector3 pos = policeVFX.transform.localPosition;
+            pos.x = switchers[index].transform.localPosition.x - offset;
+            policeVFX.transform.localPosition = pos;
+        }
 
         if (policeVfxRefCount > 0)
         {
@@ -132,14 +145,39 @@
 
 	private void UpdateSwitchersSlider(int points)
 	{
+        if (currentLevel >= switchers.Count) return;
+
         int nextPoints = race.GetPursuitPoint(currentLevel + 1);
         int currentPoints = race.GetPursuitPoint(currentLevel);
+        if (nextPoints <= currentPoints)
+        {
+            ReportSliderProblem("next threshold " + nextPoints + " is not above current threshold " + currentPoints);
+            return;
+        }
+
+        UISlider slider = switchers[currentLevel].GetComponent<UISlider>();
+        if (slider == null)
+        {
+            ReportSliderProblem("the star has no UISlider");
+            return;
+        }
+
         // This is the fraction of the way from this level's threshold to the next; thresholds 100
         // and 300 with 200 points give 0.5.
         float step = (float)(points - currentPoints) / (nextPoints - currentPoints);
-        if (currentLevel >= switchers.Count) return;
-        switchers[currentLevel].GetComponent<UISlider>().sliderValue = step;
+        slider.sliderValue = step;
 	}
+
+    /// <summary>
+    /// Warns that the current level's slider cannot be filled. Points change often, so a level is
+    /// not reported again until another level has been.
+    /// </summary>
+    private void ReportSliderProblem(string problem)
+    {
+        if (reportedSliderLevel == currentLevel) return;
+        reportedSliderLevel = currentLevel;
+        Debug.LogWarning("Star slider for pursuit level " + currentLevel + " is not updated: " + problem, this);
+    }
 
 
 }
